The code that turns one address-book record into a ContactXML item spells out every address, phone, e-mail, web and extension entry in full. Entries of the same kind differ only in a label or two and the field they read, so the field mapping is hard to check, and a slip in one copy would mislabel exported data unnoticed. Please restructure it so that each kind of entry has its shape and text filtering defined once and the record's mapping can be read at a glance. The exported XML must stay exactly the same, and callers must not have to change.

JyusyoElement is one very long expression that mixes two different things. One is the shape of each ContactXML entry: which attributes it carries, in which order, and which filter its text passes through. The other is the mapping: which field of the record goes into which entry. Only the mapping is specific to a given line, but it is buried in the shape, which is repeated in full for every entry.

The repetition is considerable. There are three AddressItem blocks of fourteen lines each, nine PhoneItem blocks, three EmailItem, three WebItem and eight ExtensionItem blocks. Among the nine phone entries only phoneDevice, usage and the field change; the filter call with OnlyHankakuNumberHyphen is identical every time. Someone checking that the Fax entry marked Official really reads OfficeFAX has to find three meaningful words in a wall of identical text.

The risk is that a mistake here is silent. If one copy of the phone entry read HomeFAX under the Official usage, or one address lost its CutStringLen call, the code would compile and still write well-formed XML. The mappings look right to me as they stand, so I am not correcting wrong output. I want a form in which such an error stands out, and in which a rule about one kind of entry lives in a single place.

The second source of noise is how the record is reached. JyusyoElement receives the whole list and a row index, and then writes jyusyourokList[iRow] in front of every field. It never needs any other row. I pass the single JyusyourokData instead, so the loop in XMLOut does the indexing once and the builder only knows about the record it writes. The document and the namespace stay as parameters, because the method still appends its result to the document itself.

For the entries I give each kind a small private static method that returns an XElement: AddressItem, PhoneItem, EmailItem, WebItem and ExtensionItem. The caller passes the labels and the field, and the method owns the attributes and the filtering. The names repeat the element names they produce, so the call site reads much like the XML. The nine phones become nine lines forming a small table of device, usage and field.

I considered a table-driven version instead, with arrays of labels and field selectors walked by a loop. It would be shorter still, but it needs lambdas for the selectors and a separate table per kind, and the reader would have to run the loop in their head to see the resulting order. Direct calls keep the nesting of the output visible in the source. I also considered one generic method for all kinds, taking an element name and attribute pairs, but that pushes the attribute names back to every call, which is exactly what I want to get rid of.

The filtering has to move with care, since the kinds are not treated alike. An address code goes through OnlyHankakuNumberHyphen and is then cut at MAX_SIZE_ADDRESS_CODE, in that order. The full address goes through HankakuAlphabetNumberSymbol after the two address parts are joined with no separator. Phones are filtered but not cut. E-mail, web and extension values are written as they are, so their methods do not filter anything, and I am not adding any cleaning there.

ExtensionItem has one irregularity. Entries of type Common carry only extensionType and name, while those of type Extended also carry xml:lang with ja-JP after the name. This holds for all eight entries, so the method can derive it from the type: it supplies the language attribute for Extended and null otherwise. LINQ to XML skips null content, so a Common entry gains nothing, and the attribute order of an Extended entry is preserved.

Value types need attention as well. ContactType is an int and is handed straight to the X-PrintAddress element, and Age is probably either a number or a string. I therefore declare the value of ExtensionItem as object, so the value reaches the XElement constructor just as it does now and is converted by the same rules. I use object for e-mail and web too, because they also go in unconverted. Phones and address codes already go through the text filter, so string is the natural type there.

Null and empty text are also distinct in LINQ to XML. A null e-mail address adds no content to the element, while an empty string can lead to separate start and end tags. Since the methods pass their value on without substituting anything, both cases keep their current form. I deliberately do not skip empty entries: today each one is created regardless of its value, and a program reading the file may rely on the complete set.

Take a record with ContactType 2 and Birthday 1980/04/01. Under the present lines X-PrintAddress comes out with extensionType Extended, name X-PrintAddress, xml:lang ja-JP and the text 2, and Birthday comes out with extensionType Common, name Birthday, no language attribute and the text 1980-04-01. Under the new lines the calls ExtensionItem(xns, "Extended", "X-PrintAddress", ...) and ExtensionItem(xns, "Common", "Birthday", ...) yield the same two elements, with the same attributes in the same order. The replacement of slashes by hyphens still happens once, before the elements are built.

For an address, take HomeAddress1 as "A-1" and HomeAddress2 as "B-2". Both versions hand the single string "A-1B-2" to the filter and put its result into FullAddress under the Home location, next to the fixed JP country code. The preference text comes from preferenceHome in both. What changes is only that the rule is written once, so Home, Office and Others cannot drift apart.

Nothing public moves. The view model creates a ContactXML and calls XMLOut with its list, a path, the product type and its worker, and that call compiles and behaves as before. JyusyoElement is private, so its new parameter list concerns only the loop. There the indexing takes place at the same step as before, ahead of the progress report, and progress is still reported as iRow + 1. While I am in those lines I also use the short StringFormat name, which the address code lines already use for CutStringLen, in place of the long qualified path.

A test should pin down the output as a whole. I would export one record in which every field has a distinct value and compare the resulting item with one saved from the present code, attribute order included, apart from lastModifiedDate. Distinct values matter, because equal ones would hide a swapped field. A second record with null e-mail, web and memo fields, and a third with those fields empty, would fix the two empty forms. Beyond that, the nine phone entries deserve a check that each device and usage pair carries its own number.

@@ -84,7 +84,7 @@
 
                         // Appends the element for record iRow to the document root, so items keep
                         // the order of the list.
-                        JyusyoElement(xml, jyusyourokList, iRow, xns);
+                        JyusyoElement(xml, jyusyourokList[iRow], xns);
 
                         // Progress is a running count of finished records, not a percentage: after
                         // the third record it reports 3, and after the last it reports the list's
@@ -116,19 +116,18 @@
         /// CSV 1件分の要素を追加
         /// </summary>
         /// <param name="xml">出力XML</param>
-        /// <param name="jyusyourokList">顧客情報</param>
-        /// <param name="iRow">対象行</param>
+        /// <param name="jyusyourok">顧客情報（1件分）</param>
         /// <param name="xns">XNamespace</param>
-        private static void JyusyoElement(XDocument xml, List<JyusyourokData> jyusyourokList, int iRow, XNamespace xns)
+        private static void JyusyoElement(XDocument xml, JyusyourokData jyusyourok, XNamespace xns)
         {
             // 住所種別（＝郵送先）
-            int contactType = jyusyourokList[iRow].ContactType;
+            int contactType = jyusyourok.ContactType;
 
             // 性別
-            string genderElementValue = GetGenderElementValue(jyusyourokList[iRow].Gender);
+            string genderElementValue = GetGenderElementValue(jyusyourok.Gender);
 
             // 誕生日
-            string birthdayElementValue = jyusyourokList[iRow].Birthday.Replace("/", "-");
+            string birthdayElementValue = jyusyourok.Birthday.Replace("/", "-");
 
             // preferenceの設定値
             string preferenceHome = "False";
@@ -170,193 +169,122 @@
                     new XElement(xns + "PersonNameItem",
                         new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
                         new XElement(xns + "FullName",
-                            new XAttribute("pronunciation", global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.AllCharExceptHankakuKana, jyusyourokList[iRow].NameHurigana)),
-                            jyusyourokList[iRow].Name)
+                            new XAttribute("pronunciation", StringFormat.GetString(StringFormat.CharTypePattern.AllCharExceptHankakuKana, jyusyourok.NameHurigana)),
+                            jyusyourok.Name)
                        )
                    ),
                 new XElement(xns + "Address",
-                    new XElement(xns + "AddressItem",
-                        new XAttribute("locationType", "Home"),
-                        new XAttribute("preference", preferenceHome),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "Country"),
-                            "JP"),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "ZIP7"),
-                            StringFormat.CutStringLen(global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].HomeAddressCode), MAX_SIZE_ADDRESS_CODE)),
-                        new XElement(xns + "FullAddress",
-                            new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                            global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.HankakuAlphabetNumberSymbol, jyusyourokList[iRow].HomeAddress1 + jyusyourokList[iRow].HomeAddress2)
-                        )
-                    ),
-                    new XElement(xns + "AddressItem",
-                        new XAttribute("locationType", "Office"),
-                        new XAttribute("preference", preferenceOffice),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "Country"),
-                            "JP"),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "ZIP7"),
-                            StringFormat.CutStringLen(global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OfficeAddressCode), MAX_SIZE_ADDRESS_CODE)),
-                        new XElement(xns + "FullAddress",
-                            new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                            global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.HankakuAlphabetNumberSymbol, jyusyourokList[iRow].OfficeAddress1 + jyusyourokList[iRow].OfficeAddress2)
-                        )
-                    ),
-                    new XElement(xns + "AddressItem",
-                        new XAttribute("locationType", "Others"),
-                        new XAttribute("preference", preferenceOther),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "Country"),
-                            "JP"),
-                        new XElement(xns + "AddressCode",
-                            new XAttribute("codeDomain", "ZIP7"),
-                            StringFormat.CutStringLen(global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OtherAddressCode), MAX_SIZE_ADDRESS_CODE)),
-                        new XElement(xns + "FullAddress",
-                            new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                            global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.HankakuAlphabetNumberSymbol, jyusyourokList[iRow].OtherAddress1 + jyusyourokList[iRow].OtherAddress2)
-                        )
-                    )
+                    AddressItem(xns, "Home", preferenceHome, jyusyourok.HomeAddressCode, jyusyourok.HomeAddress1 + jyusyourok.HomeAddress2),
+                    AddressItem(xns, "Office", preferenceOffice, jyusyourok.OfficeAddressCode, jyusyourok.OfficeAddress1 + jyusyourok.OfficeAddress2),
+                    AddressItem(xns, "Others", preferenceOther, jyusyourok.OtherAddressCode, jyusyourok.OtherAddress1 + jyusyourok.OtherAddress2)
                 ),
                 new XElement(xns + "Occupation",
                     new XElement(xns + "OccupationItem",
                         new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
                         new XElement(xns + "OrganizationName",
-                            new XAttribute("pronunciation", global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.AllCharExceptHankakuKana, jyusyourokList[iRow].OranizationHurigana)),
-                            jyusyourokList[iRow].Oranization),
+                            new XAttribute("pronunciation", StringFormat.GetString(StringFormat.CharTypePattern.AllCharExceptHankakuKana, jyusyourok.OranizationHurigana)),
+                            jyusyourok.Oranization),
                         new XElement(xns + "Department",
-                            jyusyourokList[iRow].Department),
+                            jyusyourok.Department),
                         new XElement(xns + "JobTitle",
-                            jyusyourokList[iRow].JobTitle)
+                            jyusyourok.JobTitle)
                     )
                 ),
                 new XElement(xns + "Phone",
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Phone"),
-                        new XAttribute("usage", "Private"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].HomePhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Cellular"),
-                        new XAttribute("usage", "Private"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].HomeCellPhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Fax"),
-                        new XAttribute("usage", "Private"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].HomeFAX)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Phone"),
-                        new XAttribute("usage", "Official"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OfficePhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Cellular"),
-                        new XAttribute("usage", "Official"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OfficeCellPhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Fax"),
-                        new XAttribute("usage", "Official"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OfficeFAX)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Phone"),
-                        new XAttribute("usage", "Others"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OtherPhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Cellular"),
-                        new XAttribute("usage", "Others"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OtherCellPhone)
-                    ),
-                    new XElement(xns + "PhoneItem",
-                        new XAttribute("phoneDevice", "Fax"),
-                        new XAttribute("usage", "Others"),
-                        global::Obtato.App.Atena.StringFormat.GetString(global::Obtato.App.Atena.StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokList[iRow].OtherFAX)
-                    )
+                    PhoneItem(xns, "Phone", "Private", jyusyourok.HomePhone),
+                    PhoneItem(xns, "Cellular", "Private", jyusyourok.HomeCellPhone),
+                    PhoneItem(xns, "Fax", "Private", jyusyourok.HomeFAX),
+                    PhoneItem(xns, "Phone", "Official", jyusyourok.OfficePhone),
+                    PhoneItem(xns, "Cellular", "Official", jyusyourok.OfficeCellPhone),
+                    PhoneItem(xns, "Fax", "Official", jyusyourok.OfficeFAX),
+                    PhoneItem(xns, "Phone", "Others", jyusyourok.OtherPhone),
+                    PhoneItem(xns, "Cellular", "Others", jyusyourok.OtherCellPhone),
+                    PhoneItem(xns, "Fax", "Others", jyusyourok.OtherFAX)
                 ),
                 new XElement(xns + "Email",
-                    new XElement(xns + "EmailItem",
-                        new XAttribute("emailDevice", "Unknown"),
-                        new XAttribute("usage", "Private"),
-                        jyusyourokList[iRow].HomeEmail
-                    ),
-                    new XElement(xns + "EmailItem",
-                        new XAttribute("emailDevice", "Unknown"),
-                        new XAttribute("usage", "Official"),
-                        jyusyourokList[iRow].OfficeEmail
-                    ),
-                    new XElement(xns + "EmailItem",
-                        new XAttribute("emailDevice", "Unknown"),
-                        new XAttribute("usage", "Others"),
-                        jyusyourokList[iRow].OtherEmail
-                    )
+                    EmailItem(xns, "Private", jyusyourok.HomeEmail),
+                    EmailItem(xns, "Official", jyusyourok.OfficeEmail),
+                    EmailItem(xns, "Others", jyusyourok.OtherEmail)
                 ),
                 new XElement(xns + "Web",
-                    new XElement(xns + "WebItem",
-                        new XAttribute("usage", "Private"),
-                        jyusyourokList[iRow].HomeWeb
-                    ),
-                    new XElement(xns + "WebItem",
-                        new XAttribute("usage", "Official"),
-                        jyusyourokList[iRow].OfficeWeb
-
-                    ),
-                    new XElement(xns + "WebItem",
-                        new XAttribute("usage", "Others"),
-                        jyusyourokList[iRow].OtherWeb
-                    )
+                    WebItem(xns, "Private", jyusyourok.HomeWeb),
+                    WebItem(xns, "Official", jyusyourok.OfficeWeb),
+                    WebItem(xns, "Others", jyusyourok.OtherWeb)
                 ),
                 new XElement(xns + "Extension",
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Common"),
-                        new XAttribute("name", "Suffix"),
-                        jyusyourokList[iRow].Suffix
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Common"),
-                        new XAttribute("name", "Gender"),
-                        genderElementValue
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Common"),
-                        new XAttribute("name", "Birthday"),
-                        birthdayElementValue
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Common"),
-                        new XAttribute("name", "Age"),
-                        jyusyourokList[iRow].Age
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Extended"),
-                        new XAttribute("name", "X-Department1"),
-                        new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                        jyusyourokList[iRow].Department
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Extended"),
-                        new XAttribute("name", "X-PrintAddress"),
-                        new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                        jyusyourokList[iRow].ContactType
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Extended"),
-                        new XAttribute("name", "X-HomeMemo"),
-                        new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                        jyusyourokList[iRow].HomeMemo
-                    ),
-                    new XElement(xns + "ExtensionItem",
-                        new XAttribute("extensionType", "Extended"),
-                        new XAttribute("name", "X-WorkMemo"),
-                        new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
-                        jyusyourokList[iRow].OfficeMemo
-                    )
+                    ExtensionItem(xns, "Common", "Suffix", jyusyourok.Suffix),
+                    ExtensionItem(xns, "Common", "Gender", genderElementValue),
+                    ExtensionItem(xns, "Common", "Birthday", birthdayElementValue),
+                    ExtensionItem(xns, "Common", "Age", jyusyourok.Age),
+                    ExtensionItem(xns, "Extended", "X-Department1", jyusyourok.Department),
+                    ExtensionItem(xns, "Extended", "X-PrintAddress", jyusyourok.ContactType),
+                    ExtensionItem(xns, "Extended", "X-HomeMemo", jyusyourok.HomeMemo),
+                    ExtensionItem(xns, "Extended", "X-WorkMemo", jyusyourok.OfficeMemo)
                 )));
         }
 
+
+        /// <summary>
+        /// AddressItem要素を作成する（国コードは常にJP）
+        /// </summary>
+        private static XElement AddressItem(XNamespace xns, string locationType, string preference, string addressCode, string fullAddress)
+        {
+            return new XElement(xns + "AddressItem",
+                new XAttribute("locationType", locationType),
+                new XAttribute("preference", preference),
+                new XElement(xns + "AddressCode",
+                    new XAttribute("codeDomain", "Country"),
+                    "JP"),
+                new XElement(xns + "AddressCode",
+                    new XAttribute("codeDomain", "ZIP7"),
+                    StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, addressCode), MAX_SIZE_ADDRESS_CODE)),
+                new XElement(xns + "FullAddress",
+                    new XAttribute(XNamespace.Xml + "lang", "ja-JP"),
+                    StringFormat.GetString(StringFormat.CharTypePattern.HankakuAlphabetNumberSymbol, fullAddress)));
+        }
+
+        /// <summary>
+        /// PhoneItem要素を作成する
+        /// </summary>
+        private static XElement PhoneItem(XNamespace xns, string phoneDevice, string usage, string number)
+        {
+            return new XElement(xns + "PhoneItem",
+                new XAttribute("phoneDevice", phoneDevice),
+                new XAttribute("usage", usage),
+                StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, number));
+        }
+
+        /// <summary>
+        /// EmailItem要素を作成する（値は加工しない）
+        /// </summary>
+        private static XElement EmailItem(XNamespace xns, string usage, object value)
+        {
+            return new XElement(xns + "EmailItem",
+                new XAttribute("emailDevice", "Unknown"),
+                new XAttribute("usage", usage),
+                value);
+        }
+
+        /// <summary>
+        /// WebItem要素を作成する（値は加工しない）
+        /// </summary>
+        private static XElement WebItem(XNamespace xns, string usage, object value)
+        {
+            return new XElement(xns + "WebItem", new XAttribute("usage", usage), value);
+        }
+
+        /// <summary>
+        /// ExtensionItem要素を作成する（値は加工しない）
+        /// </summary>
+        private static XElement ExtensionItem(XNamespace xns, string extensionType, string name, object value)
+        {
+            // Only Extended items carry xml:lang; a null entry is skipped by XElement.
+            return new XElement(xns + "ExtensionItem",
+                new XAttribute("extensionType", extensionType),
+                new XAttribute("name", name),
+                extensionType == "Extended" ? new XAttribute(XNamespace.Xml + "lang", "ja-JP") : null,
+                value);
+        }
 
         /// <summary>
         /// 性別表現(1→Male、2→Female)のXML要素値を取得する
